KnobContinuousDouble silently changes or drops what it is given: an out-of-range DoubleValue becomes a bound, and a Value change at a limit has no effect. Developers debugging a stuck knob need debug output that says when this happens and with which numbers.

The DoubleValue setter replaces anything above maxValue with maxValue and anything below minValue with minValue, and leaves no trace of having done so. The Value setter is quieter still: a downward change is applied only while doubleValue is above minValue, and otherwise the assignment falls out of the chain with nothing stored. Both outcomes are intended, but from outside they look like a binding that lost a value or a knob that stopped responding. Since the bounds are settable, a wrong MinValue or MaxValue is a likely cause, so the messages have to carry the bounds.

I write through System.Diagnostics.Debug, because these are normal outcomes and not errors. Its calls, including the formatting of their arguments, are compiled away when DEBUG is not defined, so a release build pays at most for a comparison. Throwing would break callers who rely on clamping. In the DoubleValue setter I test both bounds once, ahead of the clamping chain, so one message serves both sides and the assignments stay as they are. In the Value setter I add a final branch that runs only when the incoming value differs from base.Value, so assigning the same int again stays silent.

Take MinValue 0, MaxValue 10 and a current DoubleValue of 5. Assigning 12 stores 10 without a word today; with the change it still stores 10, and a debug build also reports 12 together with 0 and 10. Assigning exactly 10 reports nothing, because the comparisons are strict. Now take DoubleValue 0 and a Value going from 5 to 4: today nothing happens, and afterwards Value is still 5, but the output names 4, 5, 0 and both bounds.

The second message states the numbers and does not claim which limit was hit, because a NaN in doubleValue also fails the comparison and ends up in the same branch. Dragging against a limit can repeat the message for each rejected change, which I accept for debug output. A test with a trace listener should pin down one message per clamped or ignored assignment, none for an in-range or unchanged one, and the same stored values as before.

@@ -67,6 +67,13 @@
                 // the notification.
                 if (value != this.doubleValue)
                 {
+                    if (value > maxValue || value < minValue)
+                    {
+                        // Debug builds only: the caller gets a bound instead of its own value.
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "KnobContinuousDouble: DoubleValue {0} is out of range and is clamped; MinValue {1}, MaxValue {2}",
+                            value, minValue, maxValue));
+                    }
                     if (value > maxValue)
                         doubleValue = maxValue;
                     else if (value < minValue)
@@ -108,6 +115,14 @@
                     doubleValue = System.Math.Max(doubleValue - increment, minValue);
                     base.Value = value;
                 }
+                else if (value != base.Value)
+                {
+                    // Debug builds only: the change is dropped, so the knob seems stuck. The bounds
+                    // are written too, since a wrong bound is a likely cause.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "KnobContinuousDouble: Value {0} is ignored and stays {1}; DoubleValue {2}, MinValue {3}, MaxValue {4}",
+                        value, base.Value, doubleValue, minValue, maxValue));
+                }
             }
         }
 
